When a table has two indexes with the same name in different index schemas, or an index that shares its name with a unique constraint on that table, the schema reader reports one entry with the columns of both mixed together. Each should come back as its own entry, with its own columns and unique flag and a distinguishable name. Names that clash with nothing must stay as they are.

The index query joins on INDSCHEMA and INDNAME, so the catalog side knows that an index is identified by both. The select list then drops the schema, and the callback looks an entry up by INDNAME alone within the table's map. Nothing obliges an index to live in the schema of its table, so two indexes on one table can carry the same name. The second finds the first one's entry and adds its columns there. The same lookup hits anything else already stored under that name. The map is held in a local called constraints, and unique constraints are probably in it by the time this query runs.

Take a table in schema APP with a unique index APP.IX_ORD on CUSTOMER_ID, ORDER_NO and a plain index OPS.IX_ORD on SHIPPED_AT. Sorting by TABNAME, INDNAME and COLSEQ puts both first columns next to each other in no defined order, then ORDER_NO. Today that gives a single IX_ORD over all three columns, unique or not depending on which first column arrives first. That is an index the database does not have, and a uniqueness rule that is either wrong or lost. With the new lines the result is IX_ORD, unique, on CUSTOMER_ID, ORDER_NO, and IX_ORD_OPS, not unique, on SHIPPED_AT.

The fix is to recognise an index by schema and name together, while still storing it in the shared map under one string. I keep a small lookup from that pair to the column list, so every later row reaches the right list whatever name the entry ended up with. Prefixing every index with its schema would be simpler, but it would rename indexes that read correctly today. Skipping the second index would lose it silently. So the plain name stays when it is free, and only a taken name gets the schema appended, repeatedly if even that is taken. Each round makes the name longer, so the loop always ends.

The sort order needs care too. I put the index schema before COLSEQ so that the rows of one index stay together, and I place the table's own schema first, so the index most people would call IX_ORD keeps that name. INDSCHEMA goes at the end of the select list, which leaves the existing ordinals alone. One odd case remains: if a table also has a real index called IX_ORD_OPS, it sorts after the derived name and is itself extended. It still keeps its own columns. The longer names could matter to a target with a short identifier limit, which still has to be checked.

A test should pin down the two-schema example, including column order and both unique flags, an index named like a unique constraint on its table, and a multi-column index without a clash that keeps its name. Provider callers still construct the reader from the settings and the mapper, so nothing changes for them there.

@@ -61,13 +61,15 @@
 
     /// <summary>
     /// The filter drops the index behind the primary key (UNIQUERULE 'P') and indexes marked
-    /// system-required; UNIQUERULE 'U' later sets the unique flag.
-    /// </summary>
-    private const string IndexesQuery = @"SELECT i.TABNAME, i.INDNAME, i.UNIQUERULE, u.COLNAME
+    /// system-required; UNIQUERULE 'U' later sets the unique flag. An index is identified by
+    /// INDSCHEMA and INDNAME together, and among indexes of the same name the one in the table's
+    /// own schema sorts first.
+    /// </summary>
+    private const string IndexesQuery = @"SELECT i.TABNAME, i.INDNAME, i.UNIQUERULE, u.COLNAME, i.INDSCHEMA
 FROM SYSCAT.INDEXES i
 JOIN SYSCAT.INDEXCOLUSE u ON u.INDSCHEMA = i.INDSCHEMA AND u.INDNAME = i.INDNAME
 WHERE i.TABSCHEMA = ? AND i.UNIQUERULE <> 'P' AND i.SYSTEM_REQUIRED = 0
-ORDER BY i.TABNAME, i.INDNAME, u.COLSEQ";
+ORDER BY i.TABNAME, i.INDNAME, CASE WHEN i.INDSCHEMA = i.TABSCHEMA THEN 0 ELSE 1 END, i.INDSCHEMA, u.COLSEQ";
 
     /// <summary>Creates the reader.</summary>
     public Db2LuwSchemaReader(ConnectionSettings settings, Db2LuwTypeMapper mapper)
@@ -146,19 +148,31 @@
                 }
             }, ct).ConfigureAwait(false);
 
+            // Column lists by full index identity, since the name alone may repeat on one table.
+            var indexColumns = new Dictionary<(string Schema, string Name), List<string>>();
             await QueryAsync(connection, IndexesQuery, name, reader =>
             {
-                var constraints = GetOrAdd(indexes, Text(reader, 0));
                 var indexName = Text(reader, 1);
-                if (!constraints.TryGetValue(indexName, out var index))
-                {
+                var indexSchema = Text(reader, 4);
+                if (!indexColumns.TryGetValue((indexSchema, indexName), out var keyColumns))
+                {
+                    var constraints = GetOrAdd(indexes, Text(reader, 0));
+                    // A name already taken by a unique constraint or another index gets the index
+                    // schema appended until it is free.
+                    var storedName = indexName;
+                    while (constraints.ContainsKey(storedName))
+                    {
+                        storedName = $"{storedName}_{indexSchema}";
+                    }
+
                     // The unique flag comes from the first row of each index; later rows only add
                     // columns.
-                    index = (Text(reader, 2) == "U", []);
-                    constraints[indexName] = index;
-                }
-
-                index.Columns.Add(Text(reader, 3));
+                    keyColumns = [];
+                    indexColumns[(indexSchema, indexName)] = keyColumns;
+                    constraints[storedName] = (Text(reader, 2) == "U", keyColumns);
+                }
+
+                keyColumns.Add(Text(reader, 3));
             }, ct).ConfigureAwait(false);
 
             await QueryAsync(connection, ForeignKeysQuery, name, reader =>
